The creation trace lookup in CreationStackTraceUtility only works while an entity is alive. Once it is destroyed its record goes with it, and a query for that context and id returns an empty result, the same as for an id that never existed. Stale references to dead entities are where the creation trace is most useful. Please add an opt-in, inspector-adjustable way to keep a limited number of the most recently destroyed entities queryable. Their result should also show where the entity was destroyed. With the option left alone, behaviour must stay as it is today.

RunEditorQuery searches m_entityLog for a record whose context and id match the two query values, and falls into the branch that empties m_stackTrace when there is none. OnEntityDestroyed calls RemoveAll on the same list with the same pair of conditions. The lookup can therefore only answer for entities that still exist, and the moment of destruction is also the moment the creation trace is thrown away.

That is awkward for a debugging aid. Someone who opens this tool with a context name and a creation index in hand has often got them from something still pointing at an entity that is gone. Take context "Combat" and id 42. While that entity lives, the query yields its creation trace. After it is destroyed, Find returns null and the result is an empty string. An id that was never handed out gives exactly the same answer, so the user cannot even tell a dead entity from a typing mistake.

The simplest idea would be to skip the RemoveAll and leave every record in m_entityLog. I don't want that, because the comment on that list promises one record per live entity, and each record carries a whole stack trace as a string. In a long session with many short-lived entities it would grow without end. A second list, m_destroyedLog, keeps the meaning of the first one intact and can have its own bound. The bound is a public field, m_destroyedRecordLimit, so it can be set on the component in the inspector, and it starts at zero so nobody pays for the history without asking for it.

When the limit is above zero, OnEntityDestroyed looks up the live record before the existing removal runs, extends its text and adds it to the end of the destroyed list. Reusing the record object is safe because it leaves the live list in the same call. The added text is a "Destroyed at:" heading followed by a fresh stack trace. The event is probably raised while the destroying code is still on the stack, so the trace should point at whoever destroyed the entity. The heading also marks the answer as belonging to a dead entity, which removes the ambiguity without needing another field on the record.

The list is ordered oldest first, so trimming means dropping entries from the front. With a limit of 2 and entities 5, 6 and 7 destroyed in that order, 5 is dropped when 7 arrives, and queries still answer for 6 and 7. I do the trimming outside the limit check, so that lowering the value during play takes effect on the next destruction, including when it is lowered to zero. A negative value typed into the inspector is treated as zero through Mathf.Max, which keeps the excess from exceeding the list's own count and RemoveRange from throwing.

In the query, live records come first and the destroyed list is only consulted when nothing live matches. Within the destroyed list I search from the end with FindLast. Creation indices probably do not repeat within a context during normal running, but if a context is ever reset they might, and then the most recent holder of the number is the one a user would mean. For "Combat" and 42 with a limit of 50, the destroyed entity now gives its creation trace followed by the destruction trace, while an id that never existed still gives an empty string.

With the limit at zero, no destruction trace is captured, nothing enters the second list, the excess is zero, and the RemoveAll runs just as before. The fallback search goes over an empty list and returns null, so the clearing branch is reached as it is now. The descriptions at the top and on RunEditorQuery speak only of live records, so both need to mention the retained ones.

A test should pin down four things: a destroyed entity gives an empty result at the default limit; with a positive limit the result holds both traces; the oldest record is the one dropped when the limit is passed; and dropping the limit to zero empties the history at the next destruction. Checking that a live record wins over a destroyed one with the same context and id would be worth adding too.

@@ -3,7 +3,8 @@
  * PhysicsCollisionListener logs every collision callback on its object. CreationStackTraceUtility
  * subscribes to creation and destruction on every context in Contexts.sharedInstance. For each
  * live entity it keeps a record of the context name, the creation index and a stack trace with the
- * game state appended, and RunEditorQuery looks up one record by context and id. DevContextChecker
+ * game state appended, and RunEditorQuery looks up one record by context and id. It can also keep
+ * a limited number of records of destroyed entities, which is off by default. DevContextChecker
  * maps game states to the context names allowed to change in them, and warns once when an entity
  * changes in any other context. Both event-driven components hook in Awake and unhook in
  * OnDestroy.
@@ -48,6 +49,18 @@
         private readonly List<EntityData> m_entityLog = new List<EntityData>();
 
         /// <summary>
+        /// How many records of destroyed entities stay available to RunEditorQuery. Zero or less
+        /// keeps none; a lowered value takes effect on the next destruction.
+        /// </summary>
+        public int m_destroyedRecordLimit = 0;
+
+        /// <summary>
+        /// Records of destroyed entities, oldest first. The oldest ones are dropped once there are
+        /// more than m_destroyedRecordLimit.
+        /// </summary>
+        private readonly List<EntityData> m_destroyedLog = new List<EntityData>();
+
+        /// <summary>
         /// Query inputs for RunEditorQuery; a record must match both the context name and the
         /// creation index.
         /// </summary>
@@ -60,12 +73,18 @@
         private int m_queryId;
 
         /// <summary>
-        /// Takes the first record matching both query values and copies its trace. When none
+        /// Takes the first live record matching both query values and copies its trace. Without a
+        /// live match it tries the kept records of destroyed entities, newest first. When none
         /// matches it clears the result, so a trace from an earlier query does not stay visible.
         /// </summary>
         private void RunEditorQuery()
         {
             var entityData = m_entityLog.Find(ed => ed.context == m_queryContext && ed.id == m_queryId);
+            if (entityData == null)
+            {
+                entityData = m_destroyedLog.FindLast(ed => ed.context == m_queryContext && ed.id == m_queryId);
+            }
+
             if (entityData == null)
             {
                 m_stackTrace = "";
@@ -137,6 +156,23 @@
 
         void OnEntityDestroyed(IContext context, IEntity entity)
         {
+            if (m_destroyedRecordLimit > 0)
+            {
+                var entityData = m_entityLog.Find(ed => ed.context == context.contextInfo.name && ed.id == entity.creationIndex);
+                if (entityData != null)
+                {
+                    entityData.stackTrace += "\nDestroyed at:\n" + StackTraceUtility.ExtractStackTrace();
+                    m_destroyedLog.Add(entityData);
+                }
+            }
+
+            // Trimmed even when the limit is zero, so lowering it at runtime also clears old records.
+            int excess = m_destroyedLog.Count - Mathf.Max(m_destroyedRecordLimit, 0);
+            if (excess > 0)
+            {
+                m_destroyedLog.RemoveRange(0, excess);
+            }
+
             // Matching on both context name and creation index removes only the record from the
             // context that raised the event.
             m_entityLog.RemoveAll(ed => ed.context == context.contextInfo.name && ed.id == entity.creationIndex);
